A parsed tutorial provision offers its update date as a ready DateTime, but its insert date only as raw text, so anyone who wants to sort or filter provisions by when they were added has to convert the string themselves. Make the insert date available as a DateTime too. The text value must stay available as it is, and setting an insert date must not start failing because of its format.

InsertDate is a plain auto-property holding a string, and nothing next to it gives that value as a date. The update date is better served: parsed_updateDate_ holds the result of ModelsHelper.ToDateTime for updateDate_, and its setter keeps it fresh. Listeners and the got-event callbacks receive whole lists of ParsedTutorialProvision, so code ordering those lists by insert date has to convert the text itself, possibly differently from how this class treats the other date.

The obvious route is to mirror the update date exactly and convert inside the InsertDate setter. I don't want that here. Today the setter accepts any string, because it only stores it. I still have to check how ModelsHelper.ToDateTime reacts to malformed text, but if it throws, eager conversion would make an assignment fail that succeeds now, and probably the load of the whole row with it. It would also spend a conversion on every row in a list, even when nobody asks for the insert date. So I keep the text in a backing field and convert on the first request through a new GetParsedInsertDate method, using the same helper so both dates are read by the same rules.

The converted value lives in a nullable DateTime, where null means not converted yet. That avoids a separate flag and avoids treating default(DateTime) as a marker, which a legitimate result could in principle equal. The setter clears it only when the text really changes, so assigning the same string again keeps the earlier result. When InsertDate is null the method returns default(DateTime) without calling the helper, even if a real date was there before. If the helper does throw, the cache stays null, so the exception surfaces in the caller that asked for the date and a later call tries again.

Take an InsertDate of "2015-04-01 10:00:00". Under the present lines the property returns that text and there is no DateTime to ask for. With the new lines the property still returns the same text, and GetParsedInsertDate returns what ModelsHelper.ToDateTime makes of it, presumably ten o'clock on 1 April 2015. Assigning "2015-04-02 10:00:00" afterwards drops the stored value, so the next call gives the second date. Assigning "abc" is accepted both before and after; only a request for the parsed date hands it to the helper.

The public string property keeps its name, type and accessors, so existing readers and writers compile and get the same values. A test should pin down that a fresh instance yields default(DateTime), that a valid text yields the same value as the helper, that a changed text replaces the earlier result, that going back to null yields default(DateTime) again, and that assigning malformed text does not throw.

@@ -27,6 +27,14 @@
         /// UpdateDate setter.
         /// </summary>
         private System.DateTime parsed_updateDate_;
+        /// <summary>
+        /// Text behind InsertDate; it is only converted when GetParsedInsertDate is called.
+        /// </summary>
+        private string insertDate_ = null;
+        /// <summary>
+        /// Result of ModelsHelper.ToDateTime for insertDate_, or null while it is not converted.
+        /// </summary>
+        private System.DateTime? parsed_insertDate_ = null;
 
         public ParsedTutorialProvision() : base() { }
 
@@ -94,9 +102,37 @@
         }
         public string InsertDate
         {
-            get;
-            set;
-        }
+            get
+            {
+                return insertDate_;
+            }
+            set
+            {
+                if (insertDate_ != value)
+                {
+                    insertDate_ = value;
+                    parsed_insertDate_ = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// InsertDate as a DateTime, converted on the first call after the text changes; it is
+        /// default(DateTime) while InsertDate is null.
+        /// </summary>
+        public DateTime GetParsedInsertDate()
+        {
+            if (insertDate_ == null)
+            {
+                return default(DateTime);
+            }
+            if (!parsed_insertDate_.HasValue)
+            {
+                parsed_insertDate_ = ModelsHelper.ToDateTime(insertDate_);
+            }
+            return parsed_insertDate_.Value;
+        }
+
         public string UpdateDate
         {
             get
